The camera speed-ups that follow a cutscene handover are fixed in code. A trigger's starting lerp speeds can be tuned in the inspector, but when and by how much they grow cannot, so retiming a shot means a code change. Let each trigger carry its own optional list of speed changes, counted from the handover, with separate camera and pose factors. A factor of zero or less should leave that speed alone, and a second handover should restart the list. When a list is set, it replaces the scene's own speed-ups. Triggers without one must play exactly as now.

The trigger exposes PoseLerpSpeed and CameraLerpSpeed as inspector fields, both 1 by default, next to the pose and camera targets. That is only half of what shapes a shot. Once the camera is handed over, every scene but MuseumFinal multiplies the speeds the player controller holds, and those factors and the waits before them are literals inside the coroutines. A designer can choose where the move starts from, but not how it accelerates.

Mom_Attack1 shows it best. With both fields at 1, camera speed becomes 2 at 7 s, 6 at 10 s and 18 at 13 s, while pose speed goes 3, 9, 27. If the shot needs to arrive sooner, raising CameraLerpSpeed to 2 scales the whole curve to 4, 12, 36 and also speeds up the first seven seconds. No inspector value moves the 7 s point or changes one factor.

The waits cannot simply become fields either, because the same waits carry other events. In Flashback_1 the 8 s wait leads both to the doubling and to a snow burst, and in Basa_Night_Final the 1 s wait leads to NightRobotsOff as well as the faster camera. Stretching such a wait to delay the camera would drag those events with it. The speed schedule therefore needs its own clock, separate from the scene's.

I give the trigger an array, SpeedSteps, of small serializable structs holding a delay, a camera factor and a pose factor. Delays count from the previous step, and the first counts from the handover, which matches how the existing waits chain. The present Mom_Attack1 curve can then be written as delays 7, 3, 3 with camera factors 2, 3, 3 and pose factors 3, 3, 3, and adjusted from there.

The natural place to start the schedule is CameraControl_Off_Uni, since that is where the trigger takes the camera. Starting it after the speeds are copied means a first step with zero delay multiplies the new speeds rather than values about to be overwritten. It also gives the list to any scene that uses the handover, even one with no speed-up of its own, which follows from tying the list to the handover rather than to a scene id.

Mom_Attack1 and Basa_Night_Final do not call that method; they repeat its assignments inline, as the comment on the first one says. Left that way, a list set on either trigger would be ignored. I could start the schedule from each copy, but then three places would have to stay in step. Calling the shared handover removes the copies and lets one place own the start.

Basa_Night_Final needs some care, because it resets the inventory GUI between setting the targets and marking the player busy. I have not confirmed what the reset does to the busy flag, and it probably clears some inventory state. So the handover takes the place of only the assignments above the reset, and the reset, the busy flag and the sitting flag stay after it in their present order. The one difference is that the player is already marked busy and no longer sitting when the reset runs, and both flags are still set again afterwards.

For triggers without a list, I considered turning every built-in curve into default data and running it through the new coroutine. That looks tidier, but it shifts timing slightly. Flashback_1 reaches its doubling through a chain of waits, and one parallel wait of 14.1 s could resume on a different frame from that chain, separating the speed-up from the snow burst. Keeping the built-in factors at their present points in the scenes avoids the question entirely.

So each scene calls CameraSpeed_BuiltIn where it now multiplies, and that method does nothing when the trigger has a list. Flashback_2 still runs 2, 2 and 8, so a speed of 1 becomes 2, then 4, then 32. Basa_Night_Final doubles only the camera, which becomes a pose factor of 1 and leaves the pose speed at the same value. Replacing the built-in factors, instead of stacking on them, keeps the result predictable: what is in the inspector is all that happens to the speeds.

Take Mom_Attack1 again with both speeds at 1 and a single step of delay 4, camera factor 5 and pose factor 0. Today no such input exists and the camera stays at 1 until 7 s. With the step set, camera speed becomes 5 at 4 s and pose speed stays at 1, and nothing further happens at 7, 10 or 13 s. Clear the list and the 2, 6, 18 curve is back.

Zero deserves its own meaning. A struct row added in the inspector starts out with zeros, and multiplying by zero would leave the controller with no lerp speed, which no later factor could recover. Treating zero or less as "leave this speed" makes a blank row harmless and gives a clear way to change only one of the two speeds.

One trigger can also hand the camera over twice: Babka_Meet and Babka_End_Cor both do so through the same component type, and a trigger may well play both. If the first schedule were still waiting, its remaining factors would land on the freshly copied speeds. Each handover therefore raises a counter, and a running schedule compares its own number after every wait and ends when a newer one exists. The second scene starts the same list from its first step, just as it reuses the same targets and starting speeds.

Callers keep what they have. The list is an extra field, absent or empty on any trigger that does not set it, and code that builds a trigger directly leaves it null, so the check covers both null and zero length. No public method changes its signature. The comments that state fixed speed timings have to say that they hold without a list, and the field comment that mentions inline copies has to go with those copies.

Tests should pin both sides. Without a list, Mom_Attack1 should pass through 2, 6, 18 for the camera and 3, 9, 27 for the pose, and Basa_Night_Final should still end its opening with the player busy and not sitting. With a list, the built-in factors must never apply, a zero factor must leave its speed unchanged, and a zero first delay must act on the trigger's own speeds. Finally, a second handover in the middle of a schedule should show only the new schedule's factors.

@@ -56,14 +56,40 @@
 	public int Act_ID=-1;
 	public CutScene_Controller CutScene_ContComp;
 	/// <summary>
-	/// Targets and lerp speeds copied into the player controller by CameraControl_Off_Uni and by
-	/// the inline copies in Mom_Attack1 and Basa_Night_Final. The cutscenes then multiply the
-	/// speeds the controller holds.
+	/// Targets and lerp speeds copied into the player controller by CameraControl_Off_Uni. The
+	/// speeds the controller holds are then multiplied by SpeedSteps or, when that is empty, by
+	/// the factors built into the cutscene.
 	/// </summary>
 	public Transform PlayerPoseTarget;
 	public Transform CameraTarget;
 	public float PoseLerpSpeed=1f;
 	public float CameraLerpSpeed=1f;
+	/// <summary>
+	/// One change of the lerp speeds after the camera handover.
+	/// </summary>
+	[System.Serializable]
+	public struct CameraSpeedStep
+	{
+		/// <summary>
+		/// Seconds since the previous step. The first step counts from the handover.
+		/// </summary>
+		public float Delay;
+		/// <summary>
+		/// Factors for the speeds the controller holds. Zero or less leaves that speed as it is,
+		/// so a new inspector row, which is all zeros, changes nothing.
+		/// </summary>
+		public float CameraMultiplier;
+		public float PoseMultiplier;
+	}
+	/// <summary>
+	/// Optional speed schedule of this trigger. When it has any step, it replaces the speed
+	/// factors built into the cutscenes. Every handover starts it again from the first step.
+	/// </summary>
+	public CameraSpeedStep[] SpeedSteps;
+	/// <summary>
+	/// Number of the latest handover. A schedule started by an earlier one stops when it differs.
+	/// </summary>
+	private int SpeedSteps_Run = 0;
 	[Header("  Car _____________________________________________________________")]
 	public bool CarPoseSave = true;
 	/// <summary>
@@ -388,6 +414,57 @@
 		Menu_Script.Player_Controller.CameraControl = false;
 		Menu_Script.Player_Controller.PlayerPoseControl = false;
 		Menu_Script.Player_Controller.SitState = false;
+		
+		// Started after the speeds are copied, so a first step without delay multiplies the new
+		// values. The new number ends a schedule that an earlier handover left running.
+		SpeedSteps_Run++;
+		if(HasSpeedSteps())
+		{
+			StartCoroutine(CameraSpeed_Steps(SpeedSteps_Run));
+		}
+	}
+	private bool HasSpeedSteps()
+	{
+		return SpeedSteps != null && SpeedSteps.Length>0;
+	}
+	/// <summary>
+	/// Plays SpeedSteps in order. It ends early once a newer handover has taken over.
+	/// </summary>
+	private IEnumerator CameraSpeed_Steps(int _Run)
+	{
+		for(int i=0;i<SpeedSteps.Length;i++)
+		{
+			if(SpeedSteps[i].Delay>0f)
+			{
+				yield return new WaitForSeconds(SpeedSteps[i].Delay);
+			}
+			if(_Run != SpeedSteps_Run)
+			{
+				yield break;
+			}
+			CameraSpeed_Multiply(SpeedSteps[i].CameraMultiplier,SpeedSteps[i].PoseMultiplier);
+		}
+	}
+	/// <summary>
+	/// Speed change written into a cutscene. It does nothing when the trigger has SpeedSteps.
+	/// </summary>
+	private void CameraSpeed_BuiltIn(float _Camera,float _Pose)
+	{
+		if(!HasSpeedSteps())
+		{
+			CameraSpeed_Multiply(_Camera,_Pose);
+		}
+	}
+	private void CameraSpeed_Multiply(float _Camera,float _Pose)
+	{
+		if(_Camera>0f)
+		{
+			Menu_Script.Player_Controller.CameraLerpSpeed *= _Camera;
+		}
+		if(_Pose>0f)
+		{
+			Menu_Script.Player_Controller.PoseLerpSpeed *= _Pose;
+		}
 	}
 	/// <summary>
 	/// Plays a sound, starts the projector camera after 0.5 s, soft-fades at 3 s and starts the
@@ -408,8 +485,8 @@
 	}
 	
 	/// <summary>
-	/// Speeds double 14.1 s in, together with the first of four snow bursts at 14.1, 18.1, 23.1 and
-	/// 24.1 s.
+	/// Without SpeedSteps, speeds double 14.1 s in, together with the first of four snow bursts at
+	/// 14.1, 18.1, 23.1 and 24.1 s.
 	/// </summary>
 	private IEnumerator Flashback_1()
 	{
@@ -432,8 +509,7 @@
 		CutScene_ContComp.Elements_Act[29].GetComponent<Animator>().SetTrigger("Crush");
 		
 		yield return new WaitForSeconds(8f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 2f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 2f;
+		CameraSpeed_BuiltIn(2f,2f);
 		
 		Menu_Script.Player_Controller.SnowEffect_Part_Play_Func();
 		
@@ -448,8 +524,8 @@
 		
 	}
 	/// <summary>
-	/// The camera is handed over 0.1 s after the timeline starts. The speeds set there then grow by
-	/// 2, 2 and 8 at 2 s steps, 32 times in all, so 1 becomes 32 at 6.1 s.
+	/// The camera is handed over 0.1 s after the timeline starts. Without SpeedSteps, the speeds set
+	/// there then grow by 2, 2 and 8 at 2 s steps, 32 times in all, so 1 becomes 32 at 6.1 s.
 	/// </summary>
 	private IEnumerator Flashback_2()
 	{
@@ -461,55 +537,36 @@
 		CutScene_ContComp.Music[0].GetComponent<Sound_FadeLevel>().SoundOff = true;
 		CutScene_ContComp.Sound[0].Play();
 		yield return new WaitForSeconds(2f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 2f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 2f;
+		CameraSpeed_BuiltIn(2f,2f);
 		
 		yield return new WaitForSeconds(2f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 2f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 2f;
+		CameraSpeed_BuiltIn(2f,2f);
 		yield return new WaitForSeconds(2f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 8f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 8f;
-	}
-	/// <summary>
-	/// Repeats the CameraControl_Off_Uni handover inline. It then scales camera speed by 2, 3, 3
-	/// (18 times) and pose speed by 3, 3, 3 (27 times) at 7, 10 and 13 s.
+		CameraSpeed_BuiltIn(8f,8f);
+	}
+	/// <summary>
+	/// Hands the camera over and starts the attack. Without SpeedSteps, it then scales camera speed
+	/// by 2, 3, 3 (18 times) and pose speed by 3, 3, 3 (27 times) at 7, 10 and 13 s.
 	/// </summary>
 	private IEnumerator Mom_Attack1()
 	{
-		Menu_Script.Player_Controller.controller.enabled =false;
-		Menu_Script.Player_Controller.CameraControl = false;
-		Menu_Script.Player_Controller.PlayerPoseControl = false;
-		Menu_Script.Player_Controller.CameraLerpSpeed = CameraLerpSpeed;
-		Menu_Script.Player_Controller.PoseLerpSpeed = PoseLerpSpeed;
-		Menu_Script.Player_Controller.PlayerPoseTarget = PlayerPoseTarget;
-		Menu_Script.Player_Controller.CameraTarget = CameraTarget;
-		Menu_Script.Player_Controller.InventarController.PlayerBusy=true;
-		Menu_Script.Player_Controller.SitState=false;
+		CameraControl_Off_Uni();
 		CutScene_ContComp.Baza_MomAttack();
 		yield return new WaitForSeconds(7f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 2f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 3f;
+		CameraSpeed_BuiltIn(2f,3f);
 		yield return new WaitForSeconds(3f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 3f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 3f;
+		CameraSpeed_BuiltIn(3f,3f);
 		yield return new WaitForSeconds(3f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 3f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 3f;
-	}
-	/// <summary>
-	/// After the inline handover, camera speed doubles at 1 s. The door opens at 7 s, the fade
+		CameraSpeed_BuiltIn(3f,3f);
+	}
+	/// <summary>
+	/// Without SpeedSteps, camera speed doubles 1 s after the handover. The door opens at 7 s, the fade
 	/// starts at 8 s, the final runs at 8.4 s and the partner line plays at 12.4 s.
 	/// </summary>
 	private IEnumerator Basa_Night_Final()
 	{
-		Menu_Script.Player_Controller.controller.enabled =false;
-		Menu_Script.Player_Controller.CameraControl = false;
-		Menu_Script.Player_Controller.PlayerPoseControl = false;
-		Menu_Script.Player_Controller.CameraLerpSpeed = CameraLerpSpeed;
-		Menu_Script.Player_Controller.PoseLerpSpeed = PoseLerpSpeed;
-		Menu_Script.Player_Controller.PlayerPoseTarget = PlayerPoseTarget;
-		Menu_Script.Player_Controller.CameraTarget = CameraTarget;
+		CameraControl_Off_Uni();
+		// The inventory reset comes after the handover, so the busy flag is set once more below.
 		Menu_Script.Player_Controller.InventarController.InventarReset_AllGUI();
 		Menu_Script.Player_Controller.InventarController.PlayerBusy=true;
 		Menu_Script.Player_Controller.SitState=false;
@@ -517,7 +574,7 @@
 		PlayerPoseTarget.GetComponent<Animator>().SetTrigger("StartAnim");
 		yield return new WaitForSeconds(1f);
 		CutScene_ContComp.NightRobotsOff();
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 2f;
+		CameraSpeed_BuiltIn(2f,1f);
 		yield return new WaitForSeconds(6f);
 		CutScene_ContComp.Elements_Act[52].GetComponent<Animator>().SetTrigger("Door_Open");
 		CutScene_ContComp.Sound[9].Play();
@@ -530,8 +587,8 @@
 	}
 	
 	/// <summary>
-	/// Speeds triple at 8 s and the save runs at 13 s. Light analysis and the opening of element 8
-	/// come after that save.
+	/// Without SpeedSteps, speeds triple at 8 s. The save runs at 13 s. Light analysis and the
+	/// opening of element 8 come after that save.
 	/// </summary>
 	private IEnumerator Babka_Meet()
 	{
@@ -546,8 +603,7 @@
 		CameraControl_Off_Uni();
 		
 		yield return new WaitForSeconds(8f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 3f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 3f;
+		CameraSpeed_BuiltIn(3f,3f);
 		
 		yield return new WaitForSeconds(5f);
 		SaveGame();
@@ -570,8 +626,7 @@
 		CameraControl_Off_Uni();
 		
 		yield return new WaitForSeconds(0.5f);
-		Menu_Script.Player_Controller.CameraLerpSpeed *= 8f;
-		Menu_Script.Player_Controller.PoseLerpSpeed *= 8f;
+		CameraSpeed_BuiltIn(8f,8f);
 		
 		yield return new WaitForSeconds(6.5f);
 		Scene_Loaded.Menu_Script.BlackScreen_Global_Start(1.5f);
